Two keynote edits created within the same timestamp tick end up with the same id. This happens, for example, when an import adds edits in a tight loop or when a revert and a normal save land together. The edit history window looks edits up by id and takes the first match, so a duplicate id can make it revert or display the wrong edit. New edits should always get a distinct, increasing id within a session. The id should still read back as the moment the edit was made, and stored edits and given ids should keep working as today.

The first constructor of editData sets its id from Util.GetTimestamp(DateTime.Now).ToString(), and the comment beside it already admits that two edits made within the same timestamp tick share an id. Elsewhere in the program the id is treated as a tick count: the date helper rebuilds it with new DateTime(long.Parse(edit._id)). The edit history window finds an edit with _editHistory.First(editData => editData._id == editID). A collision therefore does real harm. Two edits with equal ids in one history make the lookup always return the earlier one, so reverting or formatting the later edit silently uses the wrong data.

Collisions are most likely when edits are made in a batch, such as the reconcile path that adds one edit per imported note. The clock's real resolution is coarser than a tick, so consecutive calls to DateTime.Now can easily return the same value. Take two edits created back to back where DateTime.Now yields the same instant, with a stamp of T. Today both get the id T. After the change the first gets T and the second gets T+1. Both still format to the same "yyyy-MM-dd HH:mm:ss" string, because one tick is a tenth of a microsecond.

I want the fix to stay inside the id generation and leave the stored format alone. The id remains a string of digits that means ticks, so PackEdit writes exactly what it writes today and the schema does not change. I add a private static helper that takes the current time and asks Util.GetTimestamp for the stamp, as before. It parses the stamp as a long, and if the value is not greater than the last id handed out in this process, it uses the last id plus one. The result is recorded as the new last id and returned as a string. A lock around the compare-and-store keeps two threads from handing out the same value. Revit calls are mostly on one thread, but the lock is cheap and keeps the guarantee honest.

I could have added a random suffix or switched to a Guid. That would break the date helper, which parses the id as a long, and would change what the edit history shows. Keeping a tick count that is at most a few ticks off the true time changes nothing a user can see. It also keeps ids sortable by creation order, which the history display probably relies on.

The parse is defensive. If GetTimestamp ever produced something that is not a whole number, the helper returns the stamp unchanged instead of throwing. That matches today's behaviour for that odd case, because there is nothing to compare. For a long stamp, ticks.ToString() gives the same digits that the stamp's own ToString gave, so the common case produces an identical string whenever no bump is needed. The starting value of the last id is long.MinValue. The bump can only overflow if the last id were long.MaxValue, which no real clock reaches.

I deliberately do not record ids that come in through the second constructor or the Entity constructor. Those ids describe edits made earlier, possibly on another machine with a clock set ahead. Bumping fresh ids past them could push every new edit's displayed time into the future. Their ids stay exactly as given. The guarantee covers what the comment worried about: edits created in this session by the timestamping constructor.

One edge case is the local clock going backwards, for example when daylight saving ends, since DateTime.Now is local time. Then DateTime.Now drops below the last issued id, and each new edit gets the previous id plus one until the clock catches up. Ids stay unique and in creation order. For a while they display the later wall-clock time, which is a fair price for not reusing or reordering ids. Before the change, such a backward step could produce ids lower than earlier ones and even repeat them.

The constructor comment and the class header both describe the id as a plain stamp of the current time, so both need rewording. They should say the id may be moved past the previous one. The call sites do not change: CmdInitialize, CmdReconcile, Page1, the history window and the tests keep calling the same four-argument constructor and get a string id as before. noteData copies the first edit's id into the note, and that still works.

A test should create a few hundred edits through the four-argument constructor in a tight loop. It should assert that all ids are distinct and that each parses to a long strictly greater than the previous one. A second check should confirm that the date helper still formats such an id to a time within a second of DateTime.Now. Edits built with an explicit id should keep that id unchanged.

@@ -1,6 +1,7 @@
 /*
  * One keynote edit: a tag, note text, parent id and user, with its own id. The first constructor
- * stamps a new id from the current time, the second keeps a given id, and the third fills fields
+ * stamps a new id from the current time, moved one tick past the previous new id when needed so
+ * ids stay unique within a session; the second keeps a given id, and the third fills fields
  * from a stored entity. PackEdit writes the same five fields back into an entity.
  */
 using System;
@@ -20,6 +21,13 @@
         internal string _note { get; }
 
         /// <summary>
+        /// Last id handed out by the first constructor in this session, in timestamp ticks.
+        /// </summary>
+        private static long lastIssuedId = long.MinValue;
+
+        private static readonly object idLock = new object();
+
+        /// <summary>
         /// Matches the GUID in EditDataSchema; an entity under any other schema is ignored by the
         /// Entity constructor.
         /// </summary>
@@ -27,9 +35,9 @@
 
         internal editData(string tg, string nt, string p_id, string usr)
         {
-            // The id is a timestamp, so two edits made within the same timestamp tick get the same
-            // id.
-            _id = Util.GetTimestamp(DateTime.Now).ToString();
+            // The id is a timestamp; if the clock has not moved on since the previous edit was
+            // created, the id is bumped past it so every new edit in this session gets its own id.
+            _id = NextId(DateTime.Now);
             _user = usr;
             _note = nt;
             _tag = tg;
@@ -43,6 +51,27 @@
             _note = nt;
             _tag = tg;
             _parent_id = p_id;
+        }
+
+        /// <summary>
+        /// Returns a timestamp id for the given time that is strictly greater than any id issued
+        /// before it in this session.
+        /// </summary>
+        /// <param name="now"></param>
+        private static string NextId(DateTime now)
+        {
+            string stamp = Util.GetTimestamp(now).ToString();
+            long ticks;
+            // Keep the plain timestamp if it is not a whole number; there is nothing to compare.
+            if (!long.TryParse(stamp, out ticks)) { return stamp; }
+
+            lock (idLock)
+            {
+                if (ticks <= lastIssuedId) { ticks = lastIssuedId + 1; }
+                lastIssuedId = ticks;
+            }
+
+            return ticks.ToString();
         }
 
         /// <summary>
